The EntidadRelacionesQueryCache table gets far less support than EntidadRelacionesQuery. The only things callers can do with it are read the whole table and delete one entity's rows. They cannot filter it by entity or relation type, and they cannot save changed rows to it.

Worse, the main table and the cache are changed through separate calls, each committed on its own. If the second call fails, one table is left changed and the other is not, and the two drift apart.

Callers need the same filtered reads and saves for the cache as for the main table. They also need a way to delete an entity from both tables, or save changes to both, as a single all-or-nothing operation.

Today the DAL treats its two tables unevenly. The main table can be read in full with SelectAll or filtered with either Select overload. It can be cleared per entity with EliminarEntidad and written with UpdateDatatable(DataTable), which goes through a SqlDataAdapter and a SqlCommandBuilder. The cache table offers only SelectEntidadRelacionesQueryCache with no filter and EliminarEntidadCache. The doc comment on EliminarEntidadCache even says that clearing an entity from both tables takes a separate call to EliminarEntidad. Every one of these methods runs its statement on its own, so no two of them commit together.

That is where the drift comes from. If a caller runs EliminarEntidad(9005) and then EliminarEntidadCache(9005), and the second call throws, entity 9005 is gone from EntidadRelacionesQuery but still present in EntidadRelacionesQueryCache. Nothing in the DAL can undo the first delete at that point. Saving is worse still, because there is no way at all to push edited rows into the cache through this class. Any code keeping the cache current has to write its own SQL elsewhere.

The first half of the work is parity. I want two filtered cache reads that mirror Select(int, int) and Select(int). They become overloads of SelectEntidadRelacionesQueryCache, so the existing parameterless call that the maintenance tests use keeps its name and result. Each overload builds its filter the same way the main-table Select does, with the integers written into the SQL text. The error label stays "EntidadRelacionesQueryDAL.SelectEntidadRelacionesQueryCache: ", which matches the existing method of that name. I also want UpdateDatatableCache(DataTable), which behaves exactly like UpdateDatatable(DataTable) against the cache table: it opens the connection before its try block and returns 0 on success.

Rather than copy the adapter setup a second time, I move it into a private GuardarEnTabla(string tabla, DataTable dt, SqlTransaction transaccion). The helper builds the same "Select * from ... where 1=2" command, now with the table name passed in, and attaches a SqlCommandBuilder. Then it calls adapter.Update(dt). The table names become two private constants, TablaPrincipal and TablaCache, so the helpers cannot misspell them. The comments explaining the "where 1=2" trick and the key requirement of the builder move into the helper with the code they describe. UpdateDatatable(DataTable) keeps OpenSqlConnection outside its try block and keeps its error label. It now calls the helper with a null transaction, so it sends the same commands as before.

The second half is atomicity. A SqlTransaction on the inherited SqlConn covers this, because the UpdateDatatable writes already run on that connection after OpenSqlConnection. EliminarEntidadCompleta(int) begins a transaction, then deletes from TablaPrincipal and TablaCache with commands bound to that transaction. It sums the row counts ExecuteNonQuery returns, commits, and returns the sum. The existing EliminarEntidad goes through the inherited ExecuteNoneQuery helper, which I probably cannot hand a transaction, so the combined delete runs its own commands. I reuse the 80-second timeout that UpdateDatatable(string) already uses.

GuardarEntidadCompleta(DataTable dt, DataTable dtCache) does the same for saves. It calls GuardarEnTabla for the main table and then the cache, both with the shared transaction, and commits. The select command carries the transaction. SqlCommandBuilder creates its INSERT, UPDATE and DELETE commands from the select command's connection and transaction, so everything the adapter sends runs inside the transaction. I choose this over asking callers to combine UpdateDatatable(string) calls, because that overload only runs raw text and cannot carry DataTable changes.

One edge case needs care. By default, SqlDataAdapter.Update calls AcceptChanges on each row as soon as that row's command succeeds. Suppose the main table saves, the cache save fails, and the transaction rolls back. The rows of dt would already be Unchanged even though the database never kept them, and a retry would silently send nothing. So when a transaction is passed, the helper sets AcceptChangesDuringUpdate to false. GuardarEntidadCompleta calls AcceptChanges on both tables only after Commit returns. With a null transaction the helper leaves the default alone, so UpdateDatatable and UpdateDatatableCache behave as UpdateDatatable always has.

Rollback has its own edge case. If the connection itself is broken, Rollback can throw, and that exception would hide the original failure. A small DeshacerTransaccion helper calls Rollback and swallows anything it throws. The catch block then wraps the original exception with the method's label, following the file's pattern of "label: " plus the original message. When Rollback fails, SQL Server discards the open transaction once the connection closes, so nothing stays half committed.

Like UpdateDatatable, both combined methods open the connection outside their try block. They also begin the transaction there, so a failure to open or to start the transaction surfaces unwrapped, just as a failure to open does in UpdateDatatable today. I keep that consistent instead of making only the new methods differ.

Here is a worked example. Suppose entity 9005 has three rows in the main table and two in the cache. Today EliminarEntidad(9005) returns whatever ExecuteNoneQuery reports for the three main rows and leaves the cache untouched. If the cache delete that follows fails, the tables disagree. With the new code, EliminarEntidadCompleta(9005) returns 5 when both deletes succeed. If the cache delete throws, both deletes roll back, the main table still has its three rows, and the caller gets "EntidadRelacionesQueryDAL.EliminarEntidadCompleta: " followed by the original message.

A second example covers saving. A caller adds one row to dt and one to dtCache, where the cache row breaks a constraint. GuardarEntidadCompleta inserts the main row and then fails on the cache row, and the rollback removes the main insert. Both DataRows are still Added afterwards, so fixing the cache row and calling again inserts both. With the default adapter behaviour, the main row would have been marked Unchanged and lost on the retry.

A few things stay as they are. The header comment now describes the combined writers and their transaction. The EliminarEntidadCache comment now points to the combined delete instead of claiming a second call is always needed. OnRowUpdated, the stored-procedure methods and VerificarTierras stay untouched. Every existing public signature keeps its name and return value, so the business layer and the existing tests compile and behave as before.

Tests should pin down four things. The filtered cache reads return only the matching rows. EliminarEntidadCompleta removes an entity from both tables and returns the combined count. A GuardarEntidadCompleta whose cache table contains an invalid row leaves the main table unchanged and both DataTables still holding their pending rows. UpdateDatatable(DataTable) still saves the rows of a table from Select(9005, 1) exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes SQL Server tables through helpers inherited from BaseDAL. GetDataTable,
  * ExecuteNoneQuery, ExecuteReader and ExecuteScalar take SQL text or a command. The
- * UpdateDatatable overloads and the stored-procedure calls instead open the inherited SqlConn with
- * OpenSqlConnection and run their commands on it directly. The three stored-procedure methods pass
+ * UpdateDatatable overloads, the cache and combined writers and the stored-procedure calls instead
+ * open the inherited SqlConn with OpenSqlConnection and run their commands on it directly. The
+ * combined writers change EntidadRelacionesQuery and EntidadRelacionesQueryCache inside one
+ * SqlTransaction, so either both tables change or neither does. The three stored-procedure methods pass
  * a DataTable as a table-valued parameter of type dbo.TEntidadValorPreferente, so the table's
  * shape must match that server type. Public methods catch exceptions from their database work and
  * rethrow a new Exception whose message is a method label followed by the original message.
@@ -23,6 +25,9 @@
         {
         }
 
+        private const string TablaPrincipal = "EntidadRelacionesQuery";
+        private const string TablaCache = "EntidadRelacionesQueryCache";
+
         /// <summary>
         /// Returns every column and row of EntidadRelacionesQuery, with no filter and no ordering.
         /// </summary>
@@ -54,6 +59,38 @@
         }
 
         /// <summary>
+        /// Filters the cache table on both keys, the same way Select(int, int) filters the main
+        /// table.
+        /// </summary>
+        public DataTable SelectEntidadRelacionesQueryCache(int id_entidad, int id_tipo_relacion)
+        {
+            try
+            {
+                string sql = "SELECT * From EntidadRelacionesQueryCache where ID_Entidad=" + id_entidad.ToString() + " and ID_Tipo_Relacion=" + id_tipo_relacion.ToString();
+                DataTable dt = GetDataTable(sql);
+                return dt;
+            }
+            catch (Exception ex)
+            { throw new Exception("EntidadRelacionesQueryDAL.SelectEntidadRelacionesQueryCache: " + ex.Message, new Exception()); }
+        }
+
+        /// <summary>
+        /// Filters the cache table only by relation type, the same way Select(int) filters the
+        /// main table.
+        /// </summary>
+        public DataTable SelectEntidadRelacionesQueryCache(int id_tipo_relacion)
+        {
+            try
+            {
+                string sql = "SELECT * From EntidadRelacionesQueryCache where ID_Tipo_Relacion=" + id_tipo_relacion.ToString();
+                DataTable dt = GetDataTable(sql);
+                return dt;
+            }
+            catch (Exception ex)
+            { throw new Exception("EntidadRelacionesQueryDAL.SelectEntidadRelacionesQueryCache: " + ex.Message, new Exception()); }
+        }
+
+        /// <summary>
         /// Filters on both keys, which are written into the SQL text as integers; for example, 5
         /// and 2 give "where ID_Entidad=5 and ID_Tipo_Relacion=2".
         /// </summary>
@@ -106,8 +143,8 @@
         }
 
         /// <summary>
-        /// Touches only the cache table, so clearing an entity from both tables takes a separate
-        /// call to EliminarEntidad.
+        /// Touches only the cache table; EliminarEntidadCompleta clears an entity from both tables
+        /// in one transaction.
         /// </summary>
         public int EliminarEntidadCache(int id_entidad)
         {
@@ -125,6 +162,39 @@
         }
 
         /// <summary>
+        /// Deletes all rows of one entity from both EntidadRelacionesQuery and
+        /// EntidadRelacionesQueryCache inside a single transaction and returns the total number of
+        /// rows deleted. If either delete fails, the transaction is rolled back and neither table
+        /// changes.
+        /// </summary>
+        public int EliminarEntidadCompleta(int id_entidad)
+        {
+            this.OpenSqlConnection();
+            SqlTransaction transaccion = this.SqlConn.BeginTransaction();
+
+            try
+            {
+                int filas = 0;
+                foreach (string tabla in new string[] { TablaPrincipal, TablaCache })
+                {
+                    string sql = "DELETE FROM " + tabla + " WHERE ID_Entidad = " + id_entidad.ToString();
+                    using (SqlCommand command = new SqlCommand(sql, this.SqlConn, transaccion))
+                    {
+                        command.CommandTimeout = 80;
+                        filas += command.ExecuteNonQuery();
+                    }
+                }
+                transaccion.Commit();
+                return filas;
+            }
+            catch (Exception ex)
+            {
+                DeshacerTransaccion(transaccion);
+                throw new Exception("EntidadRelacionesQueryDAL.EliminarEntidadCompleta: " + ex.Message, new Exception());
+            }
+        }
+
+        /// <summary>
         /// Runs arbitrary SQL text on the inherited connection with an 80-second timeout. It
         /// returns 0 on success rather than a row count. The connection is opened before the try
         /// block, so a failure to open is not wrapped with this method's label.
@@ -152,28 +222,58 @@
         {
             this.OpenSqlConnection();
 
-            SqlCommand command = new SqlCommand();
-            command.Connection = this.SqlConn;
-            // The "where 1=2" select never returns rows; it only gives SqlCommandBuilder the table
-            // schema from which it derives the INSERT, UPDATE and DELETE commands.
-            command.CommandText = "Select * from EntidadRelacionesQuery where 1=2";
-
-            SqlDataAdapter adapter = new SqlDataAdapter(command);
-
-            // Constructing the builder attaches it to the adapter, so Update uses the generated
-            // commands. Deriving UPDATE and DELETE needs a primary key or unique column on the
-            // table.
-            SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
-
-            try
-            {
-                // Each row is sent according to its RowState, so rows marked Unchanged are
-                // skipped.
-                adapter.Update(dt);
+            try
+            {
+                GuardarEnTabla(TablaPrincipal, dt, null);
                 return 0;
             }
             catch (Exception ex)
             { throw new Exception("EntidadRelacionesQueryDAL.UpdateDatatable: " + ex.Message, new Exception()); }
+        }
+
+        /// <summary>
+        /// Works like UpdateDatatable(DataTable), but saves the rows of dt to the
+        /// EntidadRelacionesQueryCache table.
+        /// </summary>
+        public int UpdateDatatableCache(DataTable dt)
+        {
+            this.OpenSqlConnection();
+
+            try
+            {
+                GuardarEnTabla(TablaCache, dt, null);
+                return 0;
+            }
+            catch (Exception ex)
+            { throw new Exception("EntidadRelacionesQueryDAL.UpdateDatatableCache: " + ex.Message, new Exception()); }
+        }
+
+        /// <summary>
+        /// Saves the pending changes of dt to EntidadRelacionesQuery and those of dtCache to
+        /// EntidadRelacionesQueryCache inside a single transaction, and returns 0 on success. The
+        /// rows of both tables keep their RowState until the commit succeeds, so after a failure
+        /// and rollback the same tables can be saved again.
+        /// </summary>
+        public int GuardarEntidadCompleta(DataTable dt, DataTable dtCache)
+        {
+            this.OpenSqlConnection();
+            SqlTransaction transaccion = this.SqlConn.BeginTransaction();
+
+            try
+            {
+                GuardarEnTabla(TablaPrincipal, dt, transaccion);
+                GuardarEnTabla(TablaCache, dtCache, transaccion);
+                transaccion.Commit();
+            }
+            catch (Exception ex)
+            {
+                DeshacerTransaccion(transaccion);
+                throw new Exception("EntidadRelacionesQueryDAL.GuardarEntidadCompleta: " + ex.Message, new Exception());
+            }
+
+            dt.AcceptChanges();
+            dtCache.AcceptChanges();
+            return 0;
         }
 
         private static void OnRowUpdated(object sender, SqlRowUpdatedEventArgs e)
@@ -353,5 +453,44 @@
             catch (Exception e)
             { throw new Exception("EntidadRelacionesQueryDAL.VerificarTierras: " + e.Message, new Exception()); }
         }
+
+        // Saves the added, modified and deleted rows of dt to the given table. With a transaction,
+        // every generated command runs inside it and the rows keep their RowState, so the caller
+        // accepts the changes only after the commit.
+        private void GuardarEnTabla(string tabla, DataTable dt, SqlTransaction transaccion)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = this.SqlConn;
+            command.Transaction = transaccion;
+            // The "where 1=2" select never returns rows; it only gives SqlCommandBuilder the table
+            // schema from which it derives the INSERT, UPDATE and DELETE commands.
+            command.CommandText = "Select * from " + tabla + " where 1=2";
+
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+
+            // Constructing the builder attaches it to the adapter, so Update uses the generated
+            // commands, which take the connection and transaction of the select command. Deriving
+            // UPDATE and DELETE needs a primary key or unique column on the table.
+            SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
+
+            if (transaccion != null)
+                adapter.AcceptChangesDuringUpdate = false;
+
+            // Each row is sent according to its RowState, so rows marked Unchanged are skipped.
+            adapter.Update(dt);
+        }
+
+        private static void DeshacerTransaccion(SqlTransaction transaccion)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not hide the error that caused it; SQL Server discards
+                // the open transaction when the connection closes.
+            }
+        }
     }
 }
